The old-version cleanup in the add-in's version handling lists the add-in folder four times, once for each of the `.dll`, `.pdb`, `.xml` and `.config` patterns, before it deletes anything. The folder may sit on a roaming or synced profile, and the cleanup probably runs at every start-up, so those repeated listings are wasted I/O. The folder should be read once per cleanup. The set of files removed must not change, and the same files must still survive: the current version's files, MaterialSkin files and anything outside those extensions. Error reporting must also stay as it is.

At present `HaveAOldVersionDllFilesControl` builds the add-in folder path from the user name and Revit version. It then loops over a four-entry `filePatterns` array and calls `Directory.GetFiles` once per pattern, adding each result to `listOfFiles`. Each call is a separate directory listing, and each allocates its own array before the contents are copied into the list. The method then guards on `listOfFiles.Count() > 0`, deletes every entry whose full path contains neither `current_version` nor "MaterialSkin", and removes `Version.zip` if it is present. The result is four full enumerations of the same directory to answer one question. That cost grows with the folder size and with how slow the profile storage is.

I want a single `Directory.EnumerateFiles(addInFolderPath)` pass that keeps only files whose extension matches the cleanup set, materialised with `ToList()` before anything is deleted. Streaming the enumeration straight into `File.Delete` would be leaner. I avoid it because removing entries from a directory while its find handle is still open is a fragile pattern, and the listing is tiny compared with the deletes. One listing plus one list keeps the safety of the present approach without the three extra scans. I also drop the `Count() > 0` guard, because a `foreach` over an empty list already does nothing.

The main catch is matching. `GetFiles` with a three-letter extension such as "*.dll" documents that it also returns files whose extension merely begins with those letters, so "x.xmlx" would match "*.xml". "*.config" matches exactly. A plain extension equality test would silently spare some files that get deleted today. So I keep two small static arrays: `.dll`, `.pdb` and `.xml` are tested with a case-insensitive `StartsWith` on `Path.GetExtension`, and `.config` with a case-insensitive equality. The matching lives in a private predicate next to the method. The `filePatterns` local goes away, and the comment that says a missing folder makes `GetFiles` throw has to name `EnumerateFiles` instead.

Error behaviour stays the same. A missing folder still makes the enumeration throw `DirectoryNotFoundException` inside the `try`, so the existing catch still shows the task dialog. If `current_version` is null, `file.Contains` still throws on the first candidate file and not at all when there are none. That matches today, since the old code only reached `Contains` when the list was non-empty. The `Version.zip` removal and the public method signature are unchanged.

Deletion order is the one difference a caller could notice. Today files are deleted grouped by pattern, first all dlls, then pdbs, then xml, then config. With one pass they come in the file system's own order. That only matters if a delete throws partway through, for example on a locked file, because a different subset may already be gone when the dialog appears. The deletes are independent and the method never retried anyway, so I accept this.

Here is an example, with `current_version` set to "1.2" and a folder holding `Busbar.1.2.dll`, `Busbar.1.2.pdb`, `Busbar.1.1.dll`, `MaterialSkin.dll`, `settings.json` and `Version.zip`. The present code scans four times. The dll scan returns three paths, the pdb scan one, and the xml and config scans none. It deletes `Busbar.1.1.dll` and then `Version.zip`. The new code scans once and sees six names. The predicate keeps the three dlls and the pdb, rejects `settings.json` and `Version.zip`, and the same single dll is deleted before `Version.zip` is removed as before.

Next, the prefix rule. A stray `notes.xmlx` would be returned by "*.xml" today. Under the new predicate `.xmlx` starts with `.xml`, so it is still a candidate and is deleted unless its path contains the version. By contrast, `app.configx` matched nothing before and still matches nothing, because `.config` is compared exactly.

A test should put files with every relevant extension into a temporary folder. That set should include upper-case variants like `OLD.DLL`, a four-letter `.xmlx`, a `.configx`, a MaterialSkin file and files carrying the current version. The test should then assert that exactly the same names survive as under the four-pattern listing. It should also cover the missing-folder case, which must still end up in the catch without rethrowing.

@@ -16,6 +16,11 @@
         /// </summary>
         public static bool isupdatenessesary { get; set; }      //sürüm güncellemesi gerekliyse true döner
         public static bool isBuildPress = false;
+
+        // Extensions swept by HaveAOldVersionDllFilesControl. Three-letter ones also match longer
+        // extensions that start with them, the way Directory.GetFiles documents for "*.dll" and the like.
+        private static readonly string[] oldFilePrefixExtensions = { ".dll", ".pdb", ".xml" };
+        private static readonly string[] oldFileExactExtensions = { ".config" };
 
         /// <summary>
         /// Reads ProductVersion from the file's version resource, not the assembly version number.
@@ -55,26 +60,21 @@
         /// </summary>
         public static void HaveAOldVersionDllFilesControl()
         {
-            string[] filePatterns = { "*.dll", "*.pdb", "*.xml", "*.config" };
             try
             {
-                // A missing folder makes GetFiles throw; the catch below reports it.
+                // A missing folder makes EnumerateFiles throw; the catch below reports it.
                 string addInFolderPath = @"C:\Users\" + Busbar_2019_2020_2021.App.userName_ + @"\AppData\Roaming\Autodesk\Revit\Addins\" + Busbar_2019_2020_2021.App.revitversion+ @"\EAE Busbar\";
 
-                var listOfFiles = new List<string>();
-                foreach (var filePattern in filePatterns)
+                // One pass over the folder instead of one per extension; materialised before deleting.
+                List<string> listOfFiles = System.IO.Directory.EnumerateFiles(addInFolderPath)
+                    .Where(IsOldVersionCandidate)
+                    .ToList();       //addin path klasöründe uzantısı olan tüm dosyaları listeler
+
+                foreach (var file in listOfFiles)
                 {
-                    listOfFiles.AddRange(System.IO.Directory.GetFiles(addInFolderPath, filePattern));       //addin path klasöründe uzantısı olan tüm dosyaları listeler
-                }
-
-                if (listOfFiles.Count() > 0)
-                {
-                    foreach (var file in listOfFiles)
-                    {
-                        // Substring test on the full path, not only the file name.
-                        if (!file.Contains(current_version) && !file.Contains("MaterialSkin"))
-                            File.Delete(file);
-                    }
+                    // Substring test on the full path, not only the file name.
+                    if (!file.Contains(current_version) && !file.Contains("MaterialSkin"))
+                        File.Delete(file);
                 }
 
                 if (File.Exists(addInFolderPath + "Version.zip"))
@@ -88,5 +88,25 @@
                 LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), ex.ToString(), Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
             }
         }
+
+        /// <summary>
+        /// True when the file's extension falls in the cleanup set, matched like the former
+        /// "*.dll", "*.pdb", "*.xml" and "*.config" search patterns.
+        /// </summary>
+        private static bool IsOldVersionCandidate(string file)
+        {
+            string extension = Path.GetExtension(file);
+            foreach (var prefix in oldFilePrefixExtensions)
+            {
+                if (extension.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            foreach (var exact in oldFileExactExtensions)
+            {
+                if (string.Equals(extension, exact, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
